The variant queries disagree on how a variant is named. GetAvailableValues only finds mapping keys written as the model's full variant name, while ContainsVariation only matches the name without the variation's. The wrong form raises no error; it just gives an empty array or false, which reads as "not offered". Both should accept either form, with the full name taking precedence in a mapping.

The two queries start from the same list, the variants the model gives for a program and variation, but compare it with the caller's names differently. GetAvailableValues tests the model's string directly against the keys of ptmToProdRegs, so only full names are found. ContainsVariation passes each variant through PtmStructure.Split and compares only its Value, so only the short form counts. A caller who carries a name from one query to the other gets an ordinary-looking negative answer, and in prescription code that probably means a setting is silently skipped.

Take a program whose model offers "PTM.BeamformerDirLimitAdaptationRange.High", and assume Split yields "High" for it, as the summary on ContainsVariation implies. Today ContainsVariation with "High" is true, which is how the noise suppression code asks, but with the full string it is false. GetAvailableValues with a mapping from "High" to "2" returns an empty array today, and "2" only if the key is the full string. Afterwards both spellings give true in the first query and "2" in the second.

I want one private helper that lists the names a variant goes by, full name first and then the short one, and both queries built on it. Normalising the caller's names by splitting them is the other option, but it would drop the variation from a full name, so "PTM.SomethingElse.High" would match a "High" of the wrong variation. Comparing the model's own two names with what was passed keeps a full name exact. The public signatures can stay as they are, so the interface needs no change.

Order matters for the mapping. If it holds both forms of one variant, the full key must win, because that is the value returned today, and each variant should contribute at most one value. Taking the first matching name does that, and Distinct still collapses equal values. Split may give null, as the present null-conditional access allows for, and ContainsKey on a dictionary rejects a null key, so the helper must leave a missing short name out. Two consequences follow: a variant that does not split can now be matched by its full name in ContainsVariation, and a null among PTMVariants no longer matches such a variant. I don't expect anyone to pass null there.

One visible difference remains for mappings that already contain a short key beside full ones: that key was ignored and now counts when the program offers the variant. That is the wanted outcome, but existing mappings are worth checking for it. Tests should pin both spellings in both queries, a full name of another variation not matching, the full key winning when the two forms map to different values, and a variant that does not split passing through GetAvailableValues without an exception.

@@ -17,16 +17,37 @@
         private static string[] Variants(IQueryVariabilityModel model, HipcConfiguration instrument, ProgramSetup program, string variation) =>
             model.GetVariants(instrument.ToHearingDeviceConfiguration(), program.ProgramTemplate, variation) ?? new string[0];
 
-        /// <summary>The program's variants of the variation that the mapping knows, as their production-register values.</summary>
+        /// <summary>The names a variant goes by: its full name first, then its name without the variation's, if it has one.</summary>
+        private static IEnumerable<string> Names(string variant)
+        {
+            yield return variant;
+
+            var value = PtmStructure.Split(variant)?.Value;
+            if (value != null)
+                yield return value;
+        }
+
+        /// <summary>
+        /// The program's variants of the variation that the mapping knows, as their production-register values.
+        /// The mapping may name a variant in full or without the variation's name; the full name takes precedence.
+        /// </summary>
         public string[] GetAvailableValues(IQueryVariabilityModel queryVariabilityModel, HipcConfiguration hipcConfiguration,
             ProgramSetup programSetup, string ptmVariation, IDictionary<string, string> ptmToProdRegs) =>
             Variants(queryVariabilityModel, hipcConfiguration, programSetup, ptmVariation)
-                .Where(ptmToProdRegs.ContainsKey).Select(variant => ptmToProdRegs[variant]).Distinct().ToArray();
+                .SelectMany(variant => Names(variant).Where(ptmToProdRegs.ContainsKey).Take(1))
+                .Select(name => ptmToProdRegs[name])
+                .Distinct()
+                .ToArray();
 
-        /// <summary>True when the program offers one of the variants (given by their names without the variation's).</summary>
+        /// <summary>
+        /// True when the program offers one of the variants (given by their full names or by their names without
+        /// the variation's).
+        /// </summary>
         public bool ContainsVariation(IQueryVariabilityModel queryVariabilityModel, HipcConfiguration hipcConfiguration,
             ProgramSetup programSetup, string PTMVariation, params string[] PTMVariants) =>
-            Variants(queryVariabilityModel, hipcConfiguration, programSetup, PTMVariation).Any(variant => PTMVariants.Contains(PtmStructure.Split(variant)?.Value));
+            Variants(queryVariabilityModel, hipcConfiguration, programSetup, PTMVariation)
+                .SelectMany(Names)
+                .Any(name => PTMVariants.Contains(name));
 
         /// <summary>As <see cref="ContainsVariation"/>; null when the program has no such variation.</summary>
         public bool? SafeContainsVariation(IQueryVariabilityModel queryVariabilityModel, HipcConfiguration hipcConfiguration,
